The wizard's pages can only be turned with the Back and Next buttons, which is slow for someone filling in page after page from the keyboard. Let Alt+Left go back and Alt+Right go forward from anywhere on a page. The keys must never finish the wizard.

The class comment describes each page's Back and Next buttons as the way to move through the wizard, and Back() is a public method that shows the previous page when _current is above zero. The wizard itself ties no key to that movement, so someone typing into a field has to tab to a button or reach for the mouse on every page. Alt+Left and Alt+Right are the familiar keys for back and forward, and plain text fields do not normally use them.

I override ProcessCmdKey on the wizard instead of adding a KeyDown handler. A command key travels from the focused control up through its parents before the control treats it as input, so one place serves every page. The keys call the same Back() and Next() that the page buttons call through Wizard, so whatever checks Next() makes before leaving a page apply to the keys as well. All other keys go on to the base method.

Forward needs two limits, of which the button gets only the first for free. A page may disable buttonNext, so the key respects its Enabled state. On the last page Next finishes the wizard, and a held Alt+Right repeats, so it could run through to the end by accident; the key therefore stops there and finishing stays with the button. The same comparison is false when there are no pages, so CurrentStep is not touched then. The class comment has to mention the keys and this difference.

AuctionWizard passes five pages. With _current at 2, Alt+Left turns no page today; with the override it shows page index 1. With _current at 4, Alt+Right compares 4 < 4 and stays put, and at 0 Alt+Left does nothing. Both combinations are consumed even when no page turns, so a KeyDown handler no longer receives them; whether a derived wizard or a page already uses them still has to be checked. A test should pin down both ends, a middle page and a disabled Next button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wizard window: shows its pages one at a time and moves between them with each page's Back
-    /// and Next buttons; Next on the last page finishes the wizard.
+    /// and Next buttons, or with Alt+Left and Alt+Right; the Next button on the last page finishes
+    /// the wizard, which the keys never do.
     /// </summary>
     public class BaseWizard : Form
     {
@@ -84,6 +85,24 @@
                 ShowStep(_current - 1);
         }
 
+        /// <summary>
+        /// Alt+Left goes back a page, Alt+Right goes on to the next one if its button allows it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    Back();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (_current < _steps.Count - 1 && CurrentStep.buttonNext.Enabled)
+                        Next();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected virtual void OnFinish()
         {
             Close();
